The furniture guidance gives sizes for beds, side tables and wardrobes, but none for study tables or desks, TV units, sofas and chairs, though most of these already count as furniture requests. Please add routine default sizes for them, in inches and millimetres, for when the customer gives none. Requests that say desk, couch, armchair, television, or the plural study tables or consoles, and the Hindi words for study table, desk and TV, should also bring in room geometry.

The pattern in NeedsRoomBounds already treats study table, console, lcd, tv, sofas and chairs as furniture, so such a request is a reason to supply room geometry. The guidance in Rules does not keep pace. Its own summary lists sections for side tables, beds, wardrobes and lofts, and none for these other pieces. Meanwhile the placement section says that missing default dimensions are not blocking and that assumed dimensions should be stated. For a study table the model therefore has to assume a size with nothing to assume it from, and two similar requests can probably come back with quite different furniture.

The word test has gaps for the same pieces. The alternative for study table has no plural, and a word boundary must follow the group, so "Add two study tables" does not match: after "table" comes an "s". "Put a desk under the window" has no matching word at all. Unless KitchenConfiguration.IsRequest accepts those sentences, which I think unlikely, NeedsRoomBounds returns false for both today. With the wider pattern both return true. "Add a study table" returns true before and after; what changes for it is that the guidance now offers 48 by 24 inches with a worktop at 30 inches.

I want the sizes in Rules rather than in separate numeric constants, because beds and wardrobes are already expressed there as prose with conditions such as "only if it fits". A second form of defaults would need something to combine the two. The new sections sit between BED and WARDROBE and follow the same pattern: a normal size, a smaller one where space is short, and what must not be added unasked. Each inch figure carries its millimetre pair at 25.4, so 48 inches is 1219.2 mm and 34 inches is 863.6 mm.

One neighbour needs care. The side table section demands a closed cabinet with two drawers, and a model could stretch that to any table. I state outright that a study table keeps open knee space and that the side table construction does not apply. Similarly, a TV unit does not imply a screen, and a study table does not imply a chair, which agrees with the closing rule that defaults never authorize extra objects. The height figures remain for 3D only, since the placement section already says so for 2D work.

In the pattern I keep every existing alternative and only widen the set, so any text that matches now still matches. Splitting the literal into concatenated pieces groups the words by furniture type and makes the next omission easier to notice. The leading case-insensitive flag still governs the joined string. "Desktop" stays unmatched because no boundary follows "desk". The Devanagari words have no such boundary, so डेस्क also matches inside a longer word; that is how the existing ones behave, and the worst outcome is probably some unneeded geometry.

Tests should pin true for "two study tables", "desk", "couches", "armchair", "television" and स्टडी टेबल, and false for "desktop" and a bare "table". A further check could read each inch and millimetre pair in the new sections and confirm the conversion. Rules also becomes longer, so any caller with a tight limit on prompt size still has to be checked.

@@ -19,7 +19,9 @@
     /// of new or redesigned furniture. Sizes are given in inches with millimetre equivalents at
     /// 25.4 mm per inch, so 18 inches appears as 457.2 mm and 7 feet as 2133.6 mm; editing one
     /// figure without its pair leaves them disagreeing. Sections cover short requests,
-    /// completeness, side tables, left and right, beds, wardrobes, lofts and clarification.
+    /// completeness, side tables, left and right, beds, study tables and desks, TV units, sofas
+    /// and chairs, wardrobes, lofts and clarification. Lamps and bookshelves are accepted by
+    /// NeedsRoomBounds but have no default sizes here.
     /// </summary>
     public const string Rules = """
 FURNITURE DEFAULTS: Use these for omitted routine dimensions; do not ask width/depth/height already resolved by defaults or supplied geometry.
@@ -30,6 +32,12 @@
 SIDE TABLE CONSTRUCTION: Unless the user/reference explicitly requests a different style, a bedside/side table is a closed cabinet with exactly TWO stacked working drawer assemblies, a top, side/back panels and a solid bottom/plinth base. Model separate drawer fronts with reveal gaps and handles or recessed pulls, and drawer boxes. It is NOT a plain top on four exposed legs. Group carcass, plinth, top and both drawers under one side-table assemblyId/name. Keep total dimensions within the specified envelope. Preserve existing side tables unless asked to redesign; when asked to correct the side table, rebuild only that table, not the bed.
 LEFT / RIGHT: For bedside placement, default to the viewer standing at the foot of the bed facing the headboard. Right means that viewer's right, not the right of a person lying in bed, not screen-right from an arbitrary camera, and not always world +X. Explicit user viewpoint overrides this convention. Use supplied bedSideDirections vectors when available; they are calculated from the actual headboard and bed geometry. New table center must be on the requested side of bed, with no bed overlap and enough wall clearance. Never silently place on the opposite side because it fits better; explain the fit conflict instead. If vectors are unavailable infer headboard/foot direction from supplied geometry and plan; never invent orientation solely from an axis-aligned bounding box. For other furniture interpret left/right facing its front. Briefly state the chosen side in the result.
 BED: finished height from local floor to TOP OF MATTRESS defaults to 20 inches (508 mm), including base plus mattress, not a 20 inch base with mattress added on top. Width/length follow supplied plan/existing bed; for unspecified new double bed use 60 x 78 inches (1524 x 1981.2 mm), or 36 x 78 inches (914.4 x 1981.2 mm) when explicitly single, only if it fits. Mattress-top default does not restrict headboard height.
+STUDY TABLE / DESK: finished height from local floor to TOP OF WORKTOP defaults to 30 inches (762 mm), worktop thickness included. For an unspecified new table use 48 inches (1219.2 mm) width and 24 inches (609.6 mm) depth, reducing to 36 inches (914.4 mm) width or 20 inches (508 mm) depth if actual circulation/space requires.
+STUDY TABLE CONSTRUCTION: worktop on legs or side panels with open knee space below; the closed two-drawer side-table construction does not apply. Add drawers, overhead shelves or a chair only when requested.
+TV / LCD UNIT: a floor-standing console defaults to 60 inches (1524 mm) width, 16 inches (406.4 mm) depth and 20 inches (508 mm) height; limit width to the clear wall span. When a screen is requested, center it 42 inches (1066.8 mm) above local floor. Do not add a screen or wall panel when only the console is requested.
+SOFA / SEATING: overall depth defaults to 34 inches (863.6 mm), seat height 17 inches (431.8 mm) and back height 34 inches (863.6 mm). Width is 78 inches (1981.2 mm) for three seats, 60 inches (1524 mm) for two and 36 inches (914.4 mm) for one or an armchair. When the number of seats is unspecified use three seats only if they fit, otherwise two.
+CHAIR: defaults to 20 inches (508 mm) width, 22 inches (558.8 mm) depth, 18 inches (457.2 mm) seat height and 34 inches (863.6 mm) back height. A chair requested with a study table faces its worktop.
+SEATING / TABLE CLEARANCE: keep a 30 inch (762 mm) passage in front of sofas, study tables and TV units where the room allows. Never overlap walls, openings or existing furniture to reach a default size; use the smaller size or explain the fit conflict.
 WARDROBE: overall depth defaults to 24 inches (609.6 mm); use 21 inches (533.4 mm) when room clearance requires. Honor explicit depth; keep existing depth when only adding loft. Width/position follow available wall span, plan, selected unit and openings; do not ask again for a known wall/side.
 LOFT ABOVE WARDROBE: start at existing wardrobe top and extend to actual local ceiling underside with matching width/depth/alignment unless overridden. Height = ceiling underside minus wardrobe top, not an arbitrary one-foot box. Account for local floor elevation, false/sloping ceiling and beams; never intersect them or add a loft with no usable height. Use supplied ceiling/room geometry or project room heights; never invent an unknown ceiling measurement. Preserve lower wardrobe/shutters; loft shutters are openable when requested even if lower wardrobe shutters slide.
 PLACEMENT AND CLARIFICATION: use scene/plan, selected target, read-only anchors and unresolved conversation first. Previous assistant questions do not require repeating those questions. Missing default furniture dimensions alone are NOT blocking. New furniture may be placed next to read-only anchors without changing them. Ask one concise combined question only for unresolved location/which object, unavailable essential room/ceiling measurement, or physical fit conflict; do not ask dimensions then placement in separate rounds. Otherwise keep clarification empty, apply requested change and briefly state assumed dimensions in assumptions. Defaults never authorize extra objects or unrelated edits. In AutoCAD 2D, retain footprint-only Z size=1; height defaults are for 3D only.
@@ -38,12 +46,19 @@
     /// True for any kitchen request per KitchenConfiguration.IsRequest, or when a furniture word
     /// appears as a whole word, case-insensitively. \s* lets "sidetable" and "bookcase" match,
     /// while "bedroom" fails because no word boundary follows "bed". A bare "table" matches only
-    /// within "side table" or "study table". The Devanagari alternatives sit outside the \b group,
-    /// so they match anywhere in the text.
+    /// within "side table" or "study table", singular or plural; "desk" matches but "desktop" does
+    /// not. Every piece that Rules gives default sizes for should have its common names here. The
+    /// Devanagari alternatives sit outside the \b group, so they match anywhere in the text.
     /// </summary>
     public static bool NeedsRoomBounds(string instruction)
         => KitchenConfiguration.IsRequest(instruction) || Regex.IsMatch(instruction,
-            "(?i)\\b(beds?|bedside|side\\s*tables?|wardrobes?|loft|lamps?|seating|sofas?|chairs?|book\\s*(?:library|shelf|shelves|case)|study\\s*table|console|lcd|tv|furniture)\\b|बेड|साइड टेबल|वार्डरोब|अलमारी|लॉफ्ट|लोफ्ट|सोफा|कुर्सी|फर्नीचर");
+            "(?i)\\b(beds?|bedside|side\\s*tables?|wardrobes?|loft|lamps?|furniture"
+            + "|book\\s*(?:library|shelf|shelves|case)"
+            + "|study\\s*tables?|desks?"
+            + "|seating|sofas?|couch(?:es)?|(?:arm)?chairs?"
+            + "|consoles?|lcd|tv|televisions?)\\b"
+            + "|बेड|साइड टेबल|वार्डरोब|अलमारी|लॉफ्ट|लोफ्ट|सोफा|कुर्सी|फर्नीचर"
+            + "|स्टडी टेबल|डेस्क|टीवी");
     /// <summary>
     /// Lazy filter over scene.Objects: an object qualifies if WallFaceSections.BoundaryWall accepts
     /// it, its Category is "ceiling", or its Label names a ceiling or beam as a whole word. It must
